When GetHashCode, Equals or get_Value on DefaultValueAttribute goes through the replacement library and something throws outside the member's own code, the interception switches can end up in the wrong state. An exception escaping the library call leaves native interception off, so later calls silently go unintercepted. A failure while switching interception off again is recorded as the member's own failure, and the switching is then tried a second time. For these three members, native interception must always come back on, and a switching failure must surface as itself. Ordinary results and exceptions stay the same. Constructors are out of scope.

The three handlers for GetHashCode, Equals and get_Value share one shape. Each calls RunStandardTestsAndGetResults, then calls EnableNativeInterception, then looks at replacementException and raises it through Interception.ThrowException if it is set. The comment in GetHashCode says the switch comes back on before the exception check so that a rethrow does not leave it off. That reasoning covers a stored exception only.

It does not cover an exception that leaves the library call directly. In that case control never reaches EnableNativeInterception, and native interception stays off after the handler has gone. The caller sees an exception, which is fair, but the lasting damage is quieter: later calls that should be intercepted probably run straight through, and nothing points back to the handler that caused it.

The delegates have a related weakness. CallerMethod281, CallerMethod282 and CallerMethod283 each write out the switching-off twice, once after Invoke inside the try block and once inside the catch block. Because the first copy sits inside the try, a failure in the switching itself is caught by the same catch that is meant for the member's own exceptions.

Two things follow from that. The good value that Invoke has just produced is thrown away, since the catch sets retValue to null and stores the switching error in exception, as if the member had failed. Then the catch runs both switch-off calls again. If DisableInterceptionInCurrentThread fails a second time there, the exception escapes the delegate and DisableNativeInterception is never reached at all.

A concrete case for the handler: Equals is called with obj set to 5, and the library call throws an InvalidOperationException of its own. Under the present code the exception leaves Equals with native interception still off. Under the new code the same InvalidOperationException leaves Equals, but the finally block has called EnableNativeInterception on the way out. If the library returns normally with true in returnValue, both versions re-enable once, find replacementException null and carry on identically.

A concrete case for the delegate: CallerMethod281 runs Invoke, gets a boxed 42, and DisableInterceptionInCurrentThread then throws once. Today retValue becomes null, exception holds the switching error, the thread-level call is made a second time, and the delegate returns true as though GetHashCode itself had failed. With the new code retValue is 42 and exception is null when the finally block starts, DisableNativeInterception still runs, and the switching error leaves the delegate as an exception.

The ordinary paths give the same answers. When Invoke returns 42 and nothing else fails, retValue is 42, exception is null, the thread-level switch goes off first and the native one second, and the delegate returns true. When Invoke throws, the catch stores that exception and nulls retValue, and then the same two calls run once. The one difference in order on success is that exception is cleared just before the switching-off rather than just after it, and that makes no difference when the switching succeeds.

For the handlers, a try with a finally around the library call is the smallest thing that says what the existing comment already intends. I do not want a catch there: the handler has no use for the library's exception, and converting it into replacementException would route it through Interception.ThrowException and could change how it looks to the caller. With finally it travels on as the same exception object, and the check on replacementException stays after the block, so a stored exception is still raised with native interception back on.

For the delegates I move the switching-off into a finally that follows the catch. Inside it, the thread-level call sits in its own small try, with the native call in that one's finally. Simply putting both calls one after the other in a single finally would cure the repetition, but a failure in the first would still skip the second, and leaving the native switch on is exactly the sort of state I am trying to rule out.

I also consider wrapping the whole thing so that a switching failure is caught and put in exception. I decide against it, because it keeps the confusion between a member that failed and an interception layer that failed. The cost is that such a failure now leaves the delegate on its first occurrence, where today, if Invoke has succeeded, a single failure is stored and only a repeated one escapes. What the library does with an exception thrown by its delegate still has to be checked, but if it lets the exception through, the handler's finally now puts native interception back on. That is why the two halves belong together.

There is one case where an exception can hide another. If Invoke throws and the thread-level switch-off then also throws, the member's exception has already been stored, but the switching error is what leaves the delegate. That is no worse than today, where the switch-off inside the catch block lets its own failure escape over the stored one in the same way. I see no need to combine the two, since a broken switch is the more urgent of them.

The scope is the three members that return a value, because their delegates handle both the thread-level and the native switch, so they have a pair of calls that can come apart. The constructor handlers probably make the library call in the same shape and may deserve the same protection around it, but their delegates are simpler and I would rather treat them as a separate piece of work. I also leave BeginForceOriginalCode as it stands; whether it needs an explicit counterpart is a different question that I cannot settle from how it is used here.

The comments need care in CallerMethod281, since two of them explain the duplicated switching-off. The one about reverse order still holds and moves with the calls. The one that speaks of the same teardown as the success path no longer makes sense once there is a single copy, so it gives way to a note on why the native call sits in an inner finally. In GetHashCode the comment on re-enabling now also has to mention an exception that escapes the library.

A test should pin down four things for each of the three members. A library call that throws leaves native interception on and passes the same exception out. A member that throws has its exception stored, with retValue null and each switch turned off exactly once. A failing thread-level switch-off still leads to the native one being called, once, and is not stored as the member's exception. And a plain successful call gives the member's value with exception null. For get_Value the last check should include a null value, because null is a legitimate result there and must not be confused with a failure.

@@ -47,13 +47,18 @@
             // The signature string and typeof(int) describe the call to the library. Whether and
             // how CallerMethod281 is called is decided inside that library; only returnValue and
             // replacementException are read afterwards.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                CallerMethod281, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.GetHashCode()", args, typeof(int), ref returnValue,
-                ref replacementException);
-
-            // Re-enabled before the exception check, so a rethrow below does not leave native
-            // interception turned off.
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    CallerMethod281, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.GetHashCode()", args, typeof(int), ref returnValue,
+                    ref replacementException);
+            }
+            finally
+            {
+                // Re-enabled before the exception check, so neither a rethrow below nor an
+                // exception escaping the library leaves native interception turned off.
+                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             // A stored exception is raised through Interception.ThrowException rather than a plain
             // throw statement.
@@ -96,10 +101,6 @@
                 // later unboxes to int.
                 retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(origSigParams);
 
-                // The thread-level and native switches are turned off again in reverse order of
-                // how they were turned on.
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
                 // Cleared on success so a caller-supplied value cannot be mistaken for a failure.
                 exception = null;
             }
@@ -109,11 +110,20 @@
                 // rethrow.
                 retValue = null;
                 exception = ex;
-
-                // The same teardown as the success path, so both switches end up off whether
-                // Invoke returned or threw.
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+            }
+            finally
+            {
+                // The thread-level and native switches are turned off again in reverse order of
+                // how they were turned on. The inner finally turns the native switch off even if
+                // the thread-level call throws.
+                try
+                {
+                    HeatDotNet.Interception.DisableInterceptionInCurrentThread();
+                }
+                finally
+                {
+                    Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                }
             }
 
             // True means the call went ahead; success versus failure is told by whether exception
@@ -139,11 +149,16 @@
             args[1] = obj;
 
             // typeof(bool) is given as the expected return type for this signature.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                CallerMethod282, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.Equals(Object)", args, typeof(bool), ref returnValue,
-                ref replacementException);
-
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    CallerMethod282, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.Equals(Object)", args, typeof(bool), ref returnValue,
+                    ref replacementException);
+            }
+            finally
+            {
+                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (replacementException != null)
                 Interception.ThrowException(replacementException);
@@ -173,18 +188,23 @@
 
                 // The boxed bool from the member's own Equals is passed back through retValue.
                 retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(origSigParams);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
+            }
+            finally
+            {
+                try
+                {
+                    HeatDotNet.Interception.DisableInterceptionInCurrentThread();
+                }
+                finally
+                {
+                    Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                }
             }
 
             return true;
@@ -207,11 +227,16 @@
 
             // typeof(object) is the declared result type, so any value, including null, is
             // acceptable to this handler.
-            Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
-                CallerMethod283, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.get_Value()", args, typeof(object), ref returnValue,
-                ref replacementException);
-
-            Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                Replacement.SystemReplacementLibrary.ReplacementLibrary.RunStandardTestsAndGetResults(
+                    CallerMethod283, "LIBRARY", "System.ComponentModel.DefaultValueAttribute.get_Value()", args, typeof(object), ref returnValue,
+                    ref replacementException);
+            }
+            finally
+            {
+                Replacement.DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (replacementException != null)
                 Interception.ThrowException(replacementException);
@@ -241,18 +266,23 @@
 
                 // The property value, possibly null, becomes retValue directly.
                 retValue = ((MethodInterceptInfo)paramObjs[0]).Invoke(origSigParams);
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
-                exception = null;
-            }
-            catch (Exception ex)
-            {
-                retValue = null;
-                exception = ex;
-
-                HeatDotNet.Interception.DisableInterceptionInCurrentThread();
-                Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                exception = null;
+            }
+            catch (Exception ex)
+            {
+                retValue = null;
+                exception = ex;
+            }
+            finally
+            {
+                try
+                {
+                    HeatDotNet.Interception.DisableInterceptionInCurrentThread();
+                }
+                finally
+                {
+                    Replacement.DotNetReplacementLibrary.DisableNativeInterception();
+                }
             }
 
             return true;
